When a bought ship leaves the station, the state it ends up in depends on how its departure ends. A ship deactivated on the way out keeps the departure speed boost for good, and one that is already next to the release point on its first frame is given the previous ship's speed modifier instead of its own. If a departure ends before the ship gets near the release point, the station door also stays open. However a departure ends, the ship should have its own speed modifier back and the door should be closed. Normal departures should behave as they do now.

The departure loop borrows two things while a ship flies out: the ship's `SpeedModifer`, which it sets to 3.5, and the station door, which it opens at launch. Both have to be given back when the departure ends. A departure can end in several ways, and the present code writes out the giving back separately for each of them. The copies disagree with one another, and that disagreement is the whole problem.

The clearest case is the deactivated ship. While the ship is 20 units or more from `ReleasePoint`, the loop checks `activeSelf`, and if it is false it sets `station.TheDeparted` to null and clears `OutStep1` and `OutStep2`. Nothing touches the ship. By then it has normally had at least one boosted frame, so `SpeedModifer` is 3.5, and the loop has just let go of its only reference to the ship. The saved value is still in `originalSpeedModifier`, but nobody writes it back.

Say a ship with a modifier of 0.8 is switched off when it is 100 units out. Under the present lines it keeps 3.5, and if it is activated again later it is more than four times as fast as it should be. Under the new lines it gets 0.8 back before the reference is dropped. The later check for a parent named `ShipReserves` does restore the speed, but a ship sent to the reserves is probably deactivated at the same moment, so in practice the `activeSelf` check is likely to reach it first.

The second case is about when the modifier is saved. Saving happens inside the branch for ships at 20 units or more, next to the boost. The hand-off branch, for ships closer than that, writes `originalSpeedModifier` without asking whether anything was saved for this particular ship. If a ship is already within 20 units on its first frame, the field still holds whatever the previous ship left there, or the starting value of 1 if this is the first ship of the run.

So if a ship with 1.2 departs normally and the next one, with 0.8, starts 15 units from the release point, the second ship leaves with 1.2. Under the new lines the modifier is saved on the ship's first frame whatever the distance, and the hand-off writes 0.8 back over 0.8. I keep `speedStored` as the guard, because the boost is written every frame and the save must not happen a second time and pick up 3.5.

The third case is the door. `OpenDoorFunc2(true)` is called at launch and `OpenDoorFunc2(false)` when the ship first comes within 40 units. If the ship is dropped at 100 units, because it was deactivated, moved to the reserves or lost its `Player` tag, `OutStep2` is still false, and the present code just clears the flags. If that was the last ship in the queue, nothing in this loop closes the door again. If another ship follows, the door is told to open twice in a row with no close in between.

The two step flags already hold what I need to tell these cases apart. `OutStep1` true with `OutStep2` false means exactly that the door was opened for this ship and not yet closed. So the place that clears the flags can look at them first and call `OpenDoorFunc2(false)` only in that combination. A ship dropped at 30 units has already passed the 40 mark, `OutStep2` is true, and the door does not get a second close. A normal hand-off happens below 20 units, so it too never closes the door twice.

That only works if nothing clears the flags earlier in the same frame. Today every branch clears them itself, and then the block for "no ship in flight" clears them again. I make that last block the only place for it during a run. The branches restore the ship and set `station.TheDeparted` to null, and the block that follows in the same `MoveNext` closes the door if needed and clears the launch state. The next queued ship can still be taken on the next frame, as before.

A smaller fix would be to add the missing speed line to the deactivated branch and a door call to each early exit. I don't want that, because the trouble comes from having four hand-written endings, and a fifth would be just as easy to get wrong. Splitting the work into one helper for the ship and one for the station's launch state follows a real boundary: the ship part needs a living ship, while the station part has to run even when the ship is gone.

A destroyed ship is where that boundary matters. In Unity a destroyed `GameObject` tests as false, so `station.TheDeparted` can turn empty between two frames without any branch here having run. There is nothing left to restore on the ship, but the door may still be open. If more ships are queued, the "no ship in flight" block catches it. If the queue is empty, the loop goes straight to its final branch, so that branch has to do the same station clean-up before it clears `HandleDepartBool`. On an ordinary finish the flags are already false there and the extra call does nothing to the door.

Colliders need more care than speed. The hand-off and the reserves case call `ToggleColliders(true)` and `CheckForProximityTrigger(true)`, while the lost-tag case restores only the speed. I keep that difference with a parameter, since a ship that lost its tag has probably been destroyed or taken over, and making it solid again would be a new behaviour nobody asked for. For the deactivated ship I also restore only the speed. Whether those two calls are safe on an inactive object still has to be checked in `SpaceShip`, and the speed is the part that is plainly wrong.

Order inside the hand-off has to stay as it is. The speed and colliders are restored first, and only then is the departure target picked with `Physics.CheckSphere`, which tests against whatever colliders are enabled at that time. So the ship is restored at the top of that branch, and the reference is dropped after `SetDepartueTargetDirection` has been sent. The limits of 40 and 20 keep their comparisons, so a ship at exactly 20 units still flies on. I work the distance out once per frame, after the ship has been turned, and turning doesn't move it.

The second drop check no longer has to ask whether the ship is still there. Today it tests `station.TheDeparted` again because the reserves check may just have emptied it. As an `else if` it gives the same result: a ship in the reserves is dealt with once, with its colliders, and any other ship is then judged by its tag. The comment at launch about when the door gets its calls also has to change, because within 40 units is no longer the only moment for the closing call.

A test should pin down the endings one by one. A ship with 0.8 deactivated at 100 units must end at 0.8, with one opening and one closing door call. A ship with 0.8 that starts at 15 units after a ship with 1.2 must end at 0.8. A ship dropped at 30 units must cause no second close. A ship destroyed far out with an empty queue must leave the door closed and both step flags false. An ordinary departure from 100 units must still open once, close once below 40 and be handed off below 20.

@@ -692,6 +692,37 @@
             }
 
             /// <summary>
+            /// Gives the departing ship its own speed modifier back. With withColliders true, its
+            /// colliders and proximity trigger are handled as for a ship that is free to fly.
+            /// </summary>
+            private void RestoreShip(bool withColliders)
+            {
+                ((ShipStats)station.TheDeparted.GetComponent(typeof(ShipStats))).SpeedModifer = originalSpeedModifier;
+                if (withColliders)
+                {
+                    SpaceShip spaceShip = (SpaceShip)station.TheDeparted.GetComponent(typeof(SpaceShip));
+                    spaceShip.ToggleColliders(true);
+                    spaceShip.CheckForProximityTrigger(true);
+                }
+            }
+
+            /// <summary>
+            /// Clears the launch state once no ship is departing. It does not touch the ship, so it
+            /// also works after the ship was destroyed.
+            /// </summary>
+            private void EndDeparture()
+            {
+                // The door was opened for this ship, but the ship never came within 40 units.
+                if (station.OutStep1 && !station.OutStep2)
+                {
+                    station.OpenDoorFunc2(false);
+                }
+                speedStored = false;
+                station.OutStep1 = false;
+                station.OutStep2 = false;
+            }
+
+            /// <summary>
             /// Advances once per frame by yielding null. It ends only when nothing is left to
             /// launch.
             /// </summary>
@@ -740,8 +771,8 @@
                         station.TheDeparted.SendMessage("SetTag", "Player");
                         UnitManager.GetInstance().AddShipUnit(station.TheDeparted);
                         // OpenDoorFunc2 is called with true at launch and with false once the ship
-                        // is within 40 units; OutStep1 and OutStep2 make each call happen once per
-                        // ship.
+                        // is within 40 units, or when its departure ends before that; OutStep1 and
+                        // OutStep2 make each call happen once per ship.
                         station.OpenDoorFunc2(true);
                         station.OutStep1 = true;
                     }
@@ -750,45 +781,38 @@
                         // The ship is turned to face ReleasePoint every frame until it is handed
                         // off.
                         station.TheDeparted.transform.LookAt(station.ReleasePoint);
-                        if (Vector3.Distance(station.TheDeparted.transform.position, station.ReleasePoint.position) < 40 && !station.OutStep2)
+                        // The ship's own speed modifier is saved on its first frame at any distance,
+                        // so neither the 3.5 boost nor another ship's value is ever restored to it.
+                        if (!speedStored)
+                        {
+                            originalSpeedModifier = ((ShipStats)station.TheDeparted.GetComponent(typeof(ShipStats))).SpeedModifer;
+                            speedStored = true;
+                        }
+                        float distance = Vector3.Distance(station.TheDeparted.transform.position, station.ReleasePoint.position);
+                        if (distance < 40 && !station.OutStep2)
                         {
                             station.OpenDoorFunc2(false);
                             station.OutStep2 = true;
                         }
-                        // Farther than 20 units away, the ship keeps flying toward the release
-                        // point; within 20 it is released.
-                        if (Vector3.Distance(station.TheDeparted.transform.position, station.ReleasePoint.position) >= 20)
-                        {
-                            // A ship that was deactivated on the way is dropped, and the launch
-                            // flags are reset so the next queued ship can go.
+                        // At 20 units or more, the ship keeps flying toward the release point;
+                        // closer than that it is released.
+                        if (distance >= 20)
+                        {
+                            // A ship that was deactivated on the way is dropped without its boost.
                             if (!station.TheDeparted.activeSelf)
                             {
+                                RestoreShip(false);
                                 station.TheDeparted = null;
-                            }
-                            if (station.TheDeparted)
-                            {
-                                station.TheDeparted.SendMessage("SetTargetDirection", station.ReleasePoint.position);
-                                // The ship's own speed modifier is saved only on the first boosted
-                                // frame, so the 3.5 boost is never saved as the original.
-                                if (!speedStored)
-                                {
-                                    originalSpeedModifier = ((ShipStats)station.TheDeparted.GetComponent(typeof(ShipStats))).SpeedModifer;
-                                    speedStored = true;
-                                }
-                                ((ShipStats)station.TheDeparted.GetComponent(typeof(ShipStats))).SpeedModifer = 3.5f;
                             }
                             else
                             {
-                                station.OutStep1 = false;
-                                station.OutStep2 = false;
+                                station.TheDeparted.SendMessage("SetTargetDirection", station.ReleasePoint.position);
+                                ((ShipStats)station.TheDeparted.GetComponent(typeof(ShipStats))).SpeedModifer = 3.5f;
                             }
                         }
                         else
                         {
-                            ((ShipStats)station.TheDeparted.GetComponent(typeof(ShipStats))).SpeedModifer = originalSpeedModifier;
-                            speedStored = false;
-                            ((SpaceShip)station.TheDeparted.GetComponent(typeof(SpaceShip))).ToggleColliders(true);
-                            ((SpaceShip)station.TheDeparted.GetComponent(typeof(SpaceShip))).CheckForProximityTrigger(true);
+                            RestoreShip(true);
                             // The target is a random point on a sphere of radius 150 centred 200
                             // units ahead of the ship, so it lies between 50 and 350 units away.
                             departurePoint = station.TheDeparted.transform.position + station.TheDeparted.transform.forward * 200f;
@@ -802,8 +826,6 @@
                             }
                             station.TheDeparted.SendMessage("SetDepartueTargetDirection", departureTarget);
                             station.TheDeparted = null;
-                            station.OutStep1 = false;
-                            station.OutStep2 = false;
                         }
                         // A ship still in flight is dropped early if it was moved under
                         // "ShipReserves" or lost its "Player" tag; in both cases its speed is
@@ -812,37 +834,30 @@
                         {
                             if (station.TheDeparted.transform.parent && station.TheDeparted.transform.parent.name == "ShipReserves")
                             {
-                                ((ShipStats)station.TheDeparted.GetComponent(typeof(ShipStats))).SpeedModifer = originalSpeedModifier;
-                                speedStored = false;
-                                ((SpaceShip)station.TheDeparted.GetComponent(typeof(SpaceShip))).ToggleColliders(true);
-                                ((SpaceShip)station.TheDeparted.GetComponent(typeof(SpaceShip))).CheckForProximityTrigger(true);
+                                RestoreShip(true);
                                 station.TheDeparted = null;
-                                station.OutStep1 = false;
-                                station.OutStep2 = false;
                             }
-                            if (station.TheDeparted && station.TheDeparted.tag != "Player")
+                            else if (station.TheDeparted.tag != "Player")
                             {
-                                ((ShipStats)station.TheDeparted.GetComponent(typeof(ShipStats))).SpeedModifer = originalSpeedModifier;
-                                speedStored = false;
+                                RestoreShip(false);
                                 station.TheDeparted = null;
-                                station.OutStep1 = false;
-                                station.OutStep2 = false;
                             }
                         }
                     }
-                    // Once no ship is in flight, the flags are cleared so the next frame can take
-                    // a new ship from the queue.
+                    // Once no ship is in flight, the door is closed if it is still open and the
+                    // flags are cleared so the next frame can take a new ship from the queue.
                     if (!station.TheDeparted)
                     {
-                        speedStored = false;
-                        station.OutStep1 = false;
-                        station.OutStep2 = false;
+                        EndDeparture();
                     }
                 }
                 else
                 {
                     // Queue empty and no ship in flight: the temp-save flag is set to false, the
-                    // guard flag is cleared so a later start can run, and the coroutine ends.
+                    // guard flag is cleared so a later start can run, and the coroutine ends. The
+                    // last ship may have been destroyed since the previous frame, so its launch
+                    // state is cleared here too.
+                    EndDeparture();
                     GameObject.Find("SaveGameManager").SendMessage("ToggleTempSaveBool", false);
                     station.HandleDepartBool = false;
                     return false;
